A button's graphics can be registered at any time, but one that joins after the button already has a state looks wrong. It keeps its own colour, its own raycast setting and whatever grayscale flag the material came with until a later change reaches it. Newcomers should match the button's present look immediately. There is also no way to withdraw a graphic. Add RemoveDependentGraphic, after which the graphic keeps its last colour and raycast setting, and RemoveGrayscaleGraphic, which gives back the material it had before. Graphics added before any state is set should behave as today.

The component pushes a look onto its graphics only at the moment something changes. ColorTween walks m_graphics and cross-fades each one, SetRaycastValue walks the same array and writes raycastTarget, and the grayscale flag goes to whatever sits in the grayscale array at that time. The Add methods for dependent graphics do nothing but extend the array. So a graphic's look depends on whether it was registered before or after the last change, which the caller has no reason to think about.

The grayscale side admits this in its own comment: a graphic added through AddGrayscaleGraphics receives an _IsGrayscale value only on the next change of grayscale state, because the setter skips repeats. That makes it worse than a delay. Setting the same state again does not help, since the repeat is exactly what gets skipped. The button has to leave grayscale and come back before the newcomer is right.

This matters because buttons are assembled at runtime. The inventory menu builds its item buttons from a prefab helper with this component attached, and the button base class calls SetRaycastValue on it. An icon that arrives after the first state or raycast call is an ordinary thing in such code, though I would still have to check which callers actually do it.

Take a concrete case. The button is in the Grayscaled state, its configured colour is (0.5, 0.5, 0.5, 1), and SetRaycastValue(false) has been called. An icon with raycastTarget true and an untinted renderer is then added as both a dependent and a grayscale graphic. Under the present lines it stays untinted, keeps raycastTarget true, and its material copy carries whatever _IsGrayscale the source material holds, say 0. It shows in full colour on a grey button and still catches the pointer.

With the new lines the same icon gets CrossFadeColor to (0.5, 0.5, 0.5, 1) with duration 0, raycastTarget becomes false, and its fresh copy has _IsGrayscale set to 1 before it is assigned. All of that happens inside the Add calls, with no extra call from outside.

To do this the component has to remember what it last applied. The grayscale value is already kept in savedGrayscaleState. For colour I keep the ColorsConfiguration handed to ColorTween, rather than the GraphicState. The flag is applied even when no colour configuration matches a state, and in that case the older graphics keep the colour of the previous configuration. Remembering the configuration makes a newcomer match its neighbours there too, where looking up the state again would find nothing.

The obvious alternative is to replay the whole state after every Add. That would restart the fade on graphics already in transition and would still run into the skip on repeated grayscale values, so I would have to weaken the cache. Touching only the newcomer avoids both. I apply its colour without a fade because it is not changing state; it is appearing in one. If the others are in mid-fade, it simply reaches the target slightly earlier than they do.

Before anything has been set, nothing should be imposed. The remembered configuration is null, the remembered raycast value has no value, and savedGrayscaleState is null until the first state. Each of the three catch-up steps checks its own memory, so a button that registers everything first and sets its state afterwards sees the same results as today. A raycast value alone also works: it is passed on even if no colour has been applied yet.

Null input needs a little care. AddGraphics receives the array exactly as it does now, and only afterwards do I loop over it, returning early if the array is null. Individual null entries are skipped in ApplyCurrentLook. I do not want the catch-up step to throw for an argument that the extension method may well tolerate.

The other half is leaving. Today a graphic, once added, is driven for as long as the component lives. If an icon is handed to something else, this button keeps tinting it, and if it is destroyed, the loops go on calling into a dead object. RemoveDependentGraphic takes it out of the array and deliberately leaves colour and raycast setting alone: I have no record of what they were before, and whoever takes the graphic over can set them.

A grayscale graphic is different, because this component swapped its material. Leaving it in the copy would freeze it at the last flag, so RemoveGrayscaleGraphic has to hand the earlier material back. That requires remembering two things per graphic, the original material and our instance. With only the original, I would have to assume that the current material is ours and might destroy one that other code had assigned. With both, I restore the original only when the graphic still wears our copy, and destroy only the copy.

Two cases shape that bookkeeping. If the same graphic is added twice, a second copy is made as it is now, but the recorded original must remain the first one, otherwise leaving would give back our own earlier copy. And if the graphic has already been destroyed, Unity's null comparison reports it as null although the reference is still a usable dictionary key. RestoreMaterial therefore uses ReferenceEquals for its guard, so the copy of a destroyed graphic is cleaned up as well, and it touches the material only if the graphic is alive.

Removing something that was never registered is harmless: the filter keeps every other entry and there is no recorded swap to undo. The existing public signatures stay as they are, and the two new methods sit on the class only. Adding them to IUIButtonVisualStateCtrl would oblige any other implementer to follow, so that is better decided separately. The class header and the comment in AddGrayscaleGraphics both describe the old limits and need to be brought up to date.

Tests should pin the late join for each of the three properties separately, plus the untouched newcomer when nothing has been set. A state without a configuration deserves a case: the newcomer takes the previous colour and the new grayscale flag. For leaving, I would check that later changes no longer reach the graphic, that the original material is back even after a double add, that a material assigned by someone else survives, and that removing a destroyed graphic lets the next state change run cleanly.

@@ -1,11 +1,13 @@
 /*
  * Drives a button's look from a GraphicState. Each state change cross-fades every dependent
  * graphic to the colour configured for that state and sets a grayscale shader flag on the
- * grayscale graphics. Graphics are registered step by step through the Add methods. Grayscale
- * graphics each get their own copy of the grayscale material, so InitGrayscaleMaterial must be
- * called before any AddGrayscaleGraphic(s) call. The grayscale flag is cached, so repeating a
- * state skips the shader writes.
+ * grayscale graphics. Graphics join through the Add methods and leave through the Remove methods
+ * at any time, and one that joins late takes on the present look at once. Grayscale graphics
+ * each get their own copy of the grayscale material, so InitGrayscaleMaterial must be called
+ * before any AddGrayscaleGraphic(s) call. Leaving gives the earlier material back. The grayscale
+ * flag is cached, so repeating a state skips the shader writes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UI.UGUI;
 using UnityEngine;
@@ -22,6 +24,19 @@
         private Graphic[] m_grayscale_graphics = new Graphic[0];
         private Material grayscaleMaterial;
 
+        // The material a grayscale graphic had before it joined, and the copy made for it.
+        private struct MaterialSwap
+        {
+            public Material Original;
+            public Material Instance;
+        }
+
+        private readonly Dictionary<Graphic, MaterialSwap> materialSwaps = new Dictionary<Graphic, MaterialSwap>();
+
+        // Both stay null until first applied, and graphics that join before then are left as they are.
+        private ColorsConfiguration appliedConfiguration;
+        private bool? savedRaycastValue;
+
         /// <summary>
         /// Null until the first state is set, so the first assignment always reaches the materials.
         /// </summary>
@@ -47,17 +62,32 @@
         public void AddDependentGraphics(Graphic[] newGraphics)
         {
             m_graphics = m_graphics.AddGraphics(newGraphics);
+
+            if (newGraphics == null)
+                return;
+
+            foreach (var graphic in newGraphics)
+                ApplyCurrentLook(graphic);
         }
 
         public void AddDependentGraphic(Graphic newGraphic)
         {
             m_graphics = m_graphics.AddGraphics(newGraphic);
+            ApplyCurrentLook(newGraphic);
+        }
+
+        /// <summary>
+        /// Stops driving the graphic. It keeps the colour and raycast setting it last had.
+        /// </summary>
+        public void RemoveDependentGraphic(Graphic graphic)
+        {
+            m_graphics = Without(m_graphics, graphic);
         }
 
         public void AddGrayscaleGraphics(UnityEngine.UI.Graphic[] newGraphics)
         {
-            // A graphic added here only receives an _IsGrayscale value on the next change of
-            // grayscale state, because the setter skips repeats.
+            // Each new copy starts with the current _IsGrayscale value, because the setter skips
+            // repeats and would not reach a late graphic until the next change.
             SetGrayscaleMaterials(newGraphics);
 
             m_grayscale_graphics = m_grayscale_graphics.AddGraphics(newGraphics);
@@ -67,6 +97,15 @@
         {
             SetGrayscaleMaterial(newGraphic);
             m_grayscale_graphics = m_grayscale_graphics.AddGraphics(newGraphic);
+        }
+
+        /// <summary>
+        /// Stops driving the graphic's grayscale flag and gives back the material it had before.
+        /// </summary>
+        public void RemoveGrayscaleGraphic(Graphic graphic)
+        {
+            m_grayscale_graphics = Without(m_grayscale_graphics, graphic);
+            RestoreMaterial(graphic);
         }
 
         public void SetGraphicState(GraphicState state, bool instant)
@@ -90,17 +129,33 @@
 
         public void SetRaycastValue(bool value)
         {
+            savedRaycastValue = value;
+
             foreach (var graphic in m_graphics)
                 graphic.raycastTarget = value;
         }
 
         private void ColorTween(ColorsConfiguration configuration, bool instant = false)
         {
+            appliedConfiguration = configuration;
+
             if (m_graphics == null)
                 return;
 
             foreach (var graphic in m_graphics)
                 graphic.CrossFadeColor(configuration.Color, instant ? 0 : fadeDuration, true, true);
+        }
+
+        private void ApplyCurrentLook(Graphic graphic)
+        {
+            if (graphic == null)
+                return;
+
+            if (appliedConfiguration != null)
+                graphic.CrossFadeColor(appliedConfiguration.Color, 0, true, true);
+
+            if (savedRaycastValue.HasValue)
+                graphic.raycastTarget = savedRaycastValue.Value;
         }
 
         private void SetGrayscaleState(bool grayscale)
@@ -134,7 +189,37 @@
             // Instantiate copies the shared grayscale material so each graphic owns its own
             // instance.
             var instanceMaterial = Instantiate(grayscaleMaterial);
+
+            if (savedGrayscaleState.HasValue)
+                instanceMaterial.SetFloat("_IsGrayscale", savedGrayscaleState.Value ? 1 : 0);
+
+            // When a graphic is added twice, its first original is kept, not our earlier copy.
+            if (!materialSwaps.TryGetValue(graphic, out var swap))
+                swap.Original = graphic.material;
+
+            swap.Instance = instanceMaterial;
+            materialSwaps[graphic] = swap;
             graphic.material = instanceMaterial;
+        }
+
+        private void RestoreMaterial(Graphic graphic)
+        {
+            // A plain reference check, because a destroyed graphic still has a copy to clean up.
+            if (ReferenceEquals(graphic, null) || !materialSwaps.TryGetValue(graphic, out var swap))
+                return;
+
+            materialSwaps.Remove(graphic);
+
+            // A material that other code has assigned in the meantime is left alone.
+            if (graphic != null && graphic.material == swap.Instance)
+                graphic.material = swap.Original;
+
+            Destroy(swap.Instance);
+        }
+
+        private static Graphic[] Without(Graphic[] graphics, Graphic leaving)
+        {
+            return graphics.Where(graphic => graphic != leaving).ToArray();
         }
     }
 }
